When a new supply movement detail line is inserted and the procedure returns no usable IdDetalleMovimiento, the caller gets a bare index, argument or format error that hides the fact that the line may already be stored. An info object reused from an earlier line also keeps that line's id. This case should raise an InvalidOperationException that identifies the line and warns against inserting it again. After any failed insert, the object must hold id 0. Otherwise, users may store duplicates or change the wrong line. Inserts that return a readable id must behave as they do now.

InsertarMovimientosInsumosDetalle runs Proc_MovimientosInsumosDetalle_Insertar and then, in a single expression, takes the first row of the first table, reads its IdDetalleMovimiento column, turns it into text and parses it. By the time that expression is evaluated the procedure has already run. Any surprise in the result therefore shows up as an error in reading, although the writing has probably succeeded. The existing comment admits as much: a missing row or an empty id throws after the insert procedure has run.

The first problem is what the caller learns. An empty first table gives an IndexOutOfRangeException, a missing column gives an ArgumentException, and a null id becomes an empty string and gives a FormatException. None of them says which line was involved or that it may be in the database. The natural reaction to an error on insert is to try again, and here that can leave the same article twice under one movement.

The second problem is quieter. The id is only assigned at the very end, so when the read fails the info object keeps whatever IdDetalleMovimiento it came in with. If the caller reuses one object for several lines, that value belongs to the previous line. A later update or delete that takes its id from this object would then probably hit a line that nobody meant to touch.

Take an object that still carries id 41 from an earlier line, now filled for IdMovimiento 7, IdEmpresa 1 and IdArticulo 300. Suppose the procedure returns a table with no rows. Under the present lines the caller receives an IndexOutOfRangeException about a row position, and the object still says 41. With the change the caller receives an InvalidOperationException whose message names movement 7, company 1 and article 300, says the line may have been saved, and asks for the movement to be reviewed before inserting again. The object says 0.

For the normal case, suppose the first row holds 42. Today the text "42" parses to 42 and lands in the object. With the change the same text goes through Int64.TryParse, which follows the same integer rules as Int64.Parse, so the object again ends at 42. I do not reject zero or negative ids: they are accepted today, and ruling them out would be a new business rule instead of a repair. The exception marks the failure, and the 0 is only there so that no earlier id survives.

I put the reset before the procedure call and not in the failure branch alone. The call itself can also throw, and in that situation too the old id does not describe the line being inserted. One assignment up front covers both paths, and it cannot alter what is sent, because the detail id is not among the seven values passed to the procedure. The visible consequence is that a caller who hands over an object with an id and gets a database error now finds 0 in it, which is right for a line that has no known id.

I considered wrapping the present expression in a try/catch and rethrowing, but that would mean catching three or four unrelated exception types to describe one condition. Checking table, row, column and number in order states the condition directly and also covers a value too large for a long, which today overflows. I also considered undoing the insert when the id is missing. Without the id there is no safe key for removing the line, so a clear warning is the honest outcome.

The insert keeps going through OleDbHelper with the same procedure and the same argument order. The header comment does point out that rows are created through one helper and changed through another, but moving the insert is a separate decision that depends on how both are configured. The header and the method's own documentation do need to mention the new failure behaviour. Any caller that catches IndexOutOfRangeException or FormatException specifically around this insert would have to be adjusted; that is unlikely but still has to be checked.

Tests should pin down the reading of the result for a DataSet with no tables, an empty first table, a table without the IdDetalleMovimiento column, a null id, non-numeric text and a valid id. The first five should raise InvalidOperationException with the movement, company and article in the message, and leave the object at 0 even if it started at 41. The valid one should return exactly the number in the first row. A failing procedure call should still surface its own exception, again with the object at 0.

@@ -3,7 +3,8 @@
  * quantity under a movement and a company. The insert goes through OleDbHelper on CONN_STRING and
  * reads the generated IdDetalleMovimiento back into the info object. Delete, update and the reads
  * go through clsConexionBD, so a row is created through one helper and changed or read through the
- * other.
+ * other. An insert whose result holds no readable id throws, and a failed insert leaves the info
+ * object at id 0.
  */
 using System;
 using System.Data;
@@ -20,10 +21,18 @@
         /// <summary>
         /// IdDetalleMovimiento is not among the seven values sent; it is taken from the result.
         /// Cost comes before size and color, the same order update uses after its id.
+        /// When the insert fails, the info object is left with id 0.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The procedure ran but returned no readable id. The line may already be stored, so it
+        /// must not be inserted again without checking the movement first.
+        /// </exception>
         public void InsertarMovimientosInsumosDetalle(clsInfoMovimientosInsumosDetalle pInfoMovimientosInsumosDetalle)
         {
             DataSet _ds;
+            // A reused info object may still hold the id of an earlier line. It is cleared first,
+            // so that a failed insert cannot leave the object pointing at that other line.
+            pInfoMovimientosInsumosDetalle.IdDetalleMovimiento = 0;
             _ds = OleDbHelper.ExecuteDataset(OleDbHelper.CONN_STRING, "Proc_MovimientosInsumosDetalle_Insertar", pInfoMovimientosInsumosDetalle.IdMovimiento
                                                                                 ,pInfoMovimientosInsumosDetalle.IdEmpresa
                                                                                 ,pInfoMovimientosInsumosDetalle.IdArticulo
@@ -33,9 +42,9 @@
                                                                                 ,pInfoMovimientosInsumosDetalle.Cantidad
                                                                                 
                                                                                 );
-            // Reads the first row of the first table. A missing row, or an empty or non-numeric
-            // id, throws after the insert procedure has run.
-            pInfoMovimientosInsumosDetalle.IdDetalleMovimiento = Int64.Parse(_ds.Tables[0].Rows[0]["IdDetalleMovimiento"].ToString());
+            // The insert procedure has already run here, so a failure to read the id does not
+            // mean that the line was not stored.
+            pInfoMovimientosInsumosDetalle.IdDetalleMovimiento = LeerIdDetalleMovimiento(_ds, pInfoMovimientosInsumosDetalle);
         }
 
         /// <summary>
@@ -74,5 +83,31 @@
         {
             return clsConexionBD.ExecuteDataset("Proc_Busqueda_MovimientosInsumosDetalle", pIdEmpresa);
         }
+
+        /// <summary>
+        /// Reads the generated id from the first row of the first table. A missing table, row or
+        /// column and an empty or non-numeric id all end in the same exception, which names the line.
+        /// </summary>
+        private static long LeerIdDetalleMovimiento(DataSet pDs, clsInfoMovimientosInsumosDetalle pInfoMovimientosInsumosDetalle)
+        {
+            const string _columna = "IdDetalleMovimiento";
+            long _idDetalleMovimiento;
+
+            if (pDs.Tables.Count > 0
+                && pDs.Tables[0].Rows.Count > 0
+                && pDs.Tables[0].Columns.Contains(_columna)
+                && Int64.TryParse(pDs.Tables[0].Rows[0][_columna].ToString(), out _idDetalleMovimiento))
+            {
+                return _idDetalleMovimiento;
+            }
+
+            throw new InvalidOperationException(String.Format(
+                "El detalle del movimiento {0} pudo quedar guardado (IdEmpresa {1}, IdArticulo {2}), "
+                + "pero no se pudo leer su IdDetalleMovimiento. "
+                + "Revise el movimiento antes de insertar de nuevo."
+                ,pInfoMovimientosInsumosDetalle.IdMovimiento
+                ,pInfoMovimientosInsumosDetalle.IdEmpresa
+                ,pInfoMovimientosInsumosDetalle.IdArticulo));
+        }
     }
 }
